A failed MMS whose download has to wait for the MMS network can stay stuck showing progress forever, with no way to retry or delete it, even after the inbox is closed and reopened. A deleted message can still be fetched later, and "download all" can fetch the same message twice.

Waiting should end after about a minute without the network: tell the user and bring the buttons back. A message that is still waiting should be deletable, and deleting it should end the wait. A message already waiting or downloading should not be started again.

A row knows only one thing about its download today, the `Downloading` flag on `MmsInboxHolder`. That flag goes true when the user taps download, and it stays true through two quite different situations: the item sits in the receiver's private list waiting for a connectivity broadcast, or `MmsHandler.ProcessManual` is really fetching it. The row cannot tell these apart, so it hides both buttons and clears both listeners in either case.

The waiting case is where things go wrong. When `IsUsingSystemMms` is false and `EnableMms` returns anything but 0, the item goes to `EnableMmsReceiver.Add`, and only the loop in `OnReceive` ever takes it out again. If no broadcast reports a connected `MobileMms` network, nothing clears the flag. The holder also lives in a shared list to which `OnCreate` adds only missing ids, so reopening the screen brings back the same holder with the same flag and the same endless progress bar.

There is a second way to get stuck. `Process` returns at once when `Activity` is null, which is the situation after the screen has closed, and it returns before it reaches `failedMms.Downloading = false`. The drain loop then removes the item from the queue regardless. The result is a holder that is neither queued nor downloading but still claims to be downloading, and its row has no button that could repair that.

The queue also accepts anything. "Download all" marks every holder and starts every holder, including those already in flight. Take two messages, 3 and 5, where 3 is already waiting and `EnableMms` returns 1. The present code adds 3 again, so the queue holds 3, 3, 5, and the next good broadcast calls `Process` three times, twice for message 3. With the new code only 5 is idle, so the queue becomes 3, 5 and each message is processed once.

Deletion has a related gap. The queue is private to the receiver, and only the drain loop takes items out of it. An item deleted from the inbox while it waits therefore stays queued, and a later broadcast downloads a message the user has just thrown away. `RemoveMmsFromInbox` has to tell the queue, so it cancels the wait before it does its own work.

The root of all this is that the state of a download is split between a boolean on the holder and a bare list in the receiver, with nobody owning the transitions. I replace the boolean with a `DownloadState` of `Idle`, `Waiting` or `Running`, and move the list into a nested `DownloadQueue` that is the only code to change the state. A timeout bolted onto the existing flag would be shorter, but it could not tell a waiting item from one in the middle of a transfer, and it might give buttons back to a message that is still downloading.

The choice between processing at once and waiting exists twice today, in the menu handler and in `DoDownload`. Both now call `DownloadQueue.Start`. It first queues the idle items and only then calls `EnableMms` for each one, so a broadcast that arrives between the two steps still finds the item. If the network is ready, `TryTake` moves the item from waiting to running under the lock; if the broadcast has already taken it, `TryTake` returns false and nothing runs twice. `Start` also iterates over its own copy of the idle items. The menu loop walks the live shared list, which could throw if a download finished synchronously and removed its row during the loop.

For the timeout I use one delayed callback for the whole queue, restarted whenever something new is queued, instead of one timer per item. Per-item timers would need some token, because an item can be drained, fail, and be queued again before its first timer fires. With one callback, an item queued at second 0 alongside another queued at second 30 waits until second 90. That is slightly longer than a minute, but it is bounded by the last request and much easier to reason about. If the user asks for downloads that are all busy already, nothing is queued and the clock is not restarted.

When the minute runs out, `Expire` puts the waiting items back to `Idle`, redraws the rows and shows the existing `text_mms_inbox_cant_download` toast. If the screen has gone, only the states are reset, so the next opening shows normal rows. A broadcast that arrives after the timeout finds an empty queue and does nothing; the user has to tap again. I think that is right, because starting a transfer after saying it could not be done would be confusing.

Threads need care. `OnReceive` drains from a task, while clicks and the timeout run on the main thread. Queue membership and state therefore change together under one lock, and the callback is posted and removed under that same lock. Otherwise a drain could clear the list, a new item could be queued with a new timeout, and the drain could then cancel that fresh timeout. `Process` is called outside the lock, because it can run arbitrary code before its first `await`. `RemoveMmsFromInbox` cancels before taking `MmsInboxLock`, so the two locks are never nested on that path.

In `GetView` the two local actions disappear, and visibility follows directly from the state. An idle row shows both buttons, a waiting row shows progress and the delete button, and a running row shows progress alone, as it does now. The state is read into a local once per bind, since the drain can change it from another thread. `Drain` also posts a redraw, so the delete button vanishes once a waiting item really starts. The row layout should be checked on a device to confirm that the progress bar and the delete button look right side by side, since they have not appeared together before.

Allowing deletion during the wait opens one new window: the confirmation dialog may be open when the network arrives. When the user finally says yes, the message may be running or already downloaded and gone from the list. The positive button therefore checks that the item is not `Running` and is still in `_mmss`, and otherwise does nothing. That keeps the present rule that a single row cannot be deleted in the middle of its transfer. "Delete all" keeps its present behaviour for running items and additionally ends the wait of queued ones.

The outside surface does not move. The settings screen and the warning toast start `TextMmsInboxActivity` by type, and everything that changes here is private to that class. What a user notices is the toast after a minute, the delete button on waiting rows, and a "download all" that leaves busy rows alone. The stored records are not affected, since the state lives only in memory.

A test should pin the transitions. An idle item queued with no broadcast is `Idle` again after the timeout. Starting a waiting item twice leaves one queue entry. Cancelling a waiting item means a later `Drain` does not process it, and draining with `Activity` null leaves the item `Idle`, where today the flag stays true. Re-queuing a failed item 20 seconds after its first request should give it a full 60 seconds from the second request. The race with the open dialog is worth a manual check too, because it depends on the broadcast arriving at an awkward moment.

@@ -3,8 +3,9 @@
  * at a time or all at once. The messages are read from a SQL store under MmsHandler.MmsInboxLock.
  * OnCreate merges the store into the static _mmss list, which outlives any one activity, and hands
  * that list to Adapter, whose rows start downloads through DoDownload. A download either runs at
- * once through EnableMmsReceiver.Process or is queued until a connectivity broadcast reports a
- * connected MobileMms network. Process reports back through static hooks that OnCreate sets and
+ * once through EnableMmsReceiver.Process or waits in DownloadQueue until a connectivity broadcast
+ * reports a connected MobileMms network, the item is deleted, or the wait times out. Process
+ * reports back through static hooks that OnCreate sets and
  * OnDestroy clears. After the activity is destroyed, Process removes successful items directly
  * from the store and the list.
  */
@@ -135,8 +136,7 @@
                 using (var index = new SqlDatabase<DownloadFailedMms>(MmsHandler.GetMmsInboxLocation(this)))
                 {
 
-                // Every stored record is wrapped in a new holder whose Downloading flag starts
-                // false.
+                // Every stored record is wrapped in a new holder whose State starts Idle.
                 List<MmsInboxHolder> failedMmssList = index.Store.ToList().Select(x => new MmsInboxHolder(x)).ToList();
 
                 // Only ids not already in the shared list are added, so reopening the screen
@@ -163,7 +163,7 @@
             EnableMmsReceiver.Activity = this;
             EnableMmsReceiver.RemoveMmsItem = RemoveMmsFromInbox;
             // Redraws the rows; a failed item then shows its buttons again because Process has
-            // already cleared its Downloading flag.
+            // already set its State back to Idle.
             EnableMmsReceiver.UpdateAdapter = () => ((Adapter)_list.Adapter).NotifyDataSetChanged();
 
             _empty = (LinearLayout)FindViewById(Resource.Id.TextMmsInboxEmpty);
@@ -187,6 +187,9 @@
         /// </summary>
         private void RemoveMmsFromInbox(MmsInboxHolder item)
         {
+            // A deleted item must not be downloaded by a later connectivity broadcast.
+            DownloadQueue.Cancel(item);
+
             lock (MmsHandler.MmsInboxLock)
             {
                 using (var index = new SqlDatabase<DownloadFailedMms>(MmsHandler.GetMmsInboxLocation(this)))
@@ -300,24 +303,11 @@
 
                         if (item.ItemId == Resource.Id.TextMmsInboxActivityMenuDownloadAll)
                         {
-                            // Every item is marked before the refresh, so every row shows progress
-                            // and drops its listeners before any download starts.
-                            foreach (MmsInboxHolder holder in _mmss)
-                                holder.Downloading = true;
+                            // Items already waiting or downloading are skipped by the queue, so no
+                            // message is fetched twice.
+                            DownloadQueue.Start(_mmss, ApplicationContext, _settings);
 
                             ((Adapter)_list.Adapter).NotifyDataSetChanged();
-
-                            foreach (MmsInboxHolder failedMms in _mmss)
-                            {
-                                // The same choice DoDownload makes: when using system MMS or when
-                                // EnableMms returns 0, the item is processed now. Otherwise it
-                                // waits in the receiver's queue.
-                                if (TextMmsHelper.IsUsingSystemMms(_settings)
-                                    || MmsNetwork.EnableMms(ApplicationContext) == 0)
-                                    EnableMmsReceiver.Process(failedMms);
-                                else
-                                    EnableMmsReceiver.Add(failedMms);
-                            }
                         }
                         else
                         {
@@ -352,8 +342,8 @@
         #endregion
 
         /// <summary>
-        /// Pairs a stored record with the in-memory Downloading flag. The adapter reads that flag
-        /// to choose between the progress bar and the buttons.
+        /// Pairs a stored record with the in-memory state of its download. The adapter reads that
+        /// state to choose between the progress bar and the buttons.
         /// </summary>
         private class MmsInboxHolder
         {
@@ -364,7 +354,162 @@
 
             public DownloadFailedMms Mms { get; set; }
 
-            public bool Downloading { get; set; }
+            /// <summary>
+            /// Changed only by DownloadQueue, under its lock.
+            /// </summary>
+            public DownloadState State { get; set; }
+        }
+
+        /// <summary>
+        /// Idle items can be started, Waiting items are queued for the MMS network, and Running
+        /// items are being downloaded.
+        /// </summary>
+        private enum DownloadState
+        {
+            Idle,
+            Waiting,
+            Running
+        }
+
+        /// <summary>
+        /// Owns the items that wait for the MMS network and every change of their State. Clicks and
+        /// the timeout arrive on the UI thread, Drain on a task, so all access is locked.
+        /// </summary>
+        private static class DownloadQueue
+        {
+            /// <summary>
+            /// How long the queue waits for the MMS network after the last item was added.
+            /// </summary>
+            private const long NetworkTimeoutMillis = 60 * 1000;
+
+            private static readonly object _lock = new object();
+
+            private static readonly List<MmsInboxHolder> _waiting = new List<MmsInboxHolder>();
+
+            private static readonly Handler _handler = new Handler(Looper.MainLooper);
+
+            // Kept in a field because RemoveCallbacks needs the same delegate that was posted.
+            private static readonly Action _expire = Expire;
+
+            /// <summary>
+            /// Starts every idle item. When using system MMS or when EnableMms returns 0, the item
+            /// is processed now. Otherwise it waits for the connectivity broadcast.
+            /// </summary>
+            public static void Start(IEnumerable<MmsInboxHolder> items, Context context, TextSettings settings)
+            {
+                // Items are queued before EnableMms is called, so a broadcast that comes early
+                // still finds them.
+                foreach (MmsInboxHolder item in Enqueue(items))
+                {
+                    bool ready = TextMmsHelper.IsUsingSystemMms(settings) || MmsNetwork.EnableMms(context) == 0;
+
+                    if (ready && TryTake(item))
+                        EnableMmsReceiver.Process(item);
+                }
+            }
+
+            /// <summary>
+            /// Processes everything that waits; called once the MMS network is connected.
+            /// </summary>
+            public static void Drain()
+            {
+                List<MmsInboxHolder> ready;
+
+                lock (_lock)
+                {
+                    ready = _waiting.ToList();
+
+                    _waiting.Clear();
+                    _handler.RemoveCallbacks(_expire);
+
+                    foreach (MmsInboxHolder item in ready)
+                        item.State = DownloadState.Running;
+                }
+
+                // Running rows lose their delete button.
+                _handler.Post(() => EnableMmsReceiver.UpdateAdapter?.Invoke());
+
+                foreach (MmsInboxHolder item in ready)
+                    EnableMmsReceiver.Process(item);
+            }
+
+            /// <summary>
+            /// Ends the wait of an item; one that is not waiting is left as it is.
+            /// </summary>
+            public static void Cancel(MmsInboxHolder item)
+            {
+                lock (_lock)
+                {
+                    if (_waiting.Remove(item))
+                        item.State = DownloadState.Idle;
+                }
+            }
+
+            /// <summary>
+            /// Makes an item available again after its processing ended.
+            /// </summary>
+            public static void Release(MmsInboxHolder item)
+            {
+                lock (_lock)
+                    item.State = DownloadState.Idle;
+            }
+
+            // Returns a new list, so callers may pass the shared list even though finished
+            // downloads remove items from it.
+            private static List<MmsInboxHolder> Enqueue(IEnumerable<MmsInboxHolder> items)
+            {
+                lock (_lock)
+                {
+                    List<MmsInboxHolder> idle = items.Where(x => x.State == DownloadState.Idle).ToList();
+
+                    if (idle.Any())
+                    {
+                        foreach (MmsInboxHolder item in idle)
+                            item.State = DownloadState.Waiting;
+
+                        _waiting.AddRange(idle);
+
+                        _handler.RemoveCallbacks(_expire);
+                        _handler.PostDelayed(_expire, NetworkTimeoutMillis);
+                    }
+
+                    return idle;
+                }
+            }
+
+            // False when Drain took the item first.
+            private static bool TryTake(MmsInboxHolder item)
+            {
+                lock (_lock)
+                {
+                    if (!_waiting.Remove(item)) return false;
+
+                    item.State = DownloadState.Running;
+
+                    return true;
+                }
+            }
+
+            // Runs on the UI thread when the MMS network did not connect in time.
+            private static void Expire()
+            {
+                lock (_lock)
+                {
+                    if (!_waiting.Any()) return;
+
+                    foreach (MmsInboxHolder item in _waiting)
+                        item.State = DownloadState.Idle;
+
+                    _waiting.Clear();
+                }
+
+                EnableMmsReceiver.UpdateAdapter?.Invoke();
+
+                var activity = EnableMmsReceiver.Activity;
+
+                if (activity != null)
+                    Toast.MakeText(activity, Resource.String.text_mms_inbox_cant_download, ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
@@ -383,14 +528,6 @@
             public static Action<MmsInboxHolder> RemoveMmsItem { get; set; }
 
             public static Action UpdateAdapter { get; set; }
-
-            #endregion
-
-            #region Static Fields
-
-            // A separate queue from the activity's _mmss despite the shared name. It holds items
-            // waiting for the MMS network.
-            private static readonly List<MmsInboxHolder> _mmss = new List<MmsInboxHolder>();
 
             #endregion
 
@@ -419,24 +556,12 @@
 
                         Utils.DebugPrint("Got the EnableMMS (DownloadFailedMms)");
 
-                        // Iterates a copy because items are removed inside the loop. Process is
-                        // async void, so each item leaves the queue as soon as its processing
-                        // starts, not when it ends.
-                        foreach (MmsInboxHolder failedMms in _mmss.ToList())
-                        {
-                            Process(failedMms);
-
-                            _mmss.Remove(failedMms);
-                        }
+                        // Process is async void, so this returns once every item has started, not
+                        // when the downloads end.
+                        DownloadQueue.Drain();
                     });
 
                 pendingIntent.Finish();
-            }
-
-            // Queues an item until the next qualifying connectivity broadcast.
-            public static void Add(MmsInboxHolder mms)
-            {
-                _mmss.Add(mms);
             }
 
             // Downloads one item manually, then updates either the store or the open screen
@@ -446,7 +571,14 @@
                 // Captured before the await, so the destroyed branch can still use this activity
                 // even if OnDestroy clears the hook during the download.
                 var activity = Activity;
-                if (activity == null) return;
+                if (activity == null)
+                {
+                    // The item outlives the screen, so it must offer its buttons on the next
+                    // opening.
+                    DownloadQueue.Release(failedMms);
+
+                    return;
+                }
 
                 IEnumerable<MmsHandler.MmsDownloadReceipt> receipts =
                     (await MmsHandler.ProcessManual(new[] { failedMms.Mms }, activity.ApplicationContext))
@@ -459,8 +591,8 @@
 
                 MmsHandler.MmsDownloadReceipt result = receipts.FirstOrDefault(x => x.Md5Checksum == checksum);
 
-                // Cleared before either branch, so any redraw shows the row's buttons again.
-                failedMms.Downloading = false;
+                // Released before either branch, so any redraw shows the row's buttons again.
+                DownloadQueue.Release(failedMms);
 
                 // When the screen is gone there is no adapter or UI thread to use, so a downloaded
                 // item is removed straight from the store and the shared list.
@@ -564,10 +696,9 @@
 
             /// <summary>
             /// Checks for a SIM with signal and for MMS being allowed, choosing a roaming-specific
-            /// toast when that applies. It then marks the item, switches the row to progress, and
-            /// starts or queues the download.
-            /// </summary>
-            private async void DoDownload(Action downloading, MmsInboxHolder failedMms)
+            /// toast when that applies. It then starts or queues the download and redraws the rows.
+            /// </summary>
+            private void DoDownload(MmsInboxHolder failedMms)
             {
                 if (!MmsHandler.HasSimCardAndSignal(_context))
                 {
@@ -588,16 +719,10 @@
                     return;
                 }
 
-                failedMms.Downloading = true;
-
-                // Updates this row's views directly, without a NotifyDataSetChanged.
-                downloading();
-
-                if (TextMmsHelper.IsUsingSystemMms(_settings)
-                    || MmsNetwork.EnableMms(_context.ApplicationContext) == 0)
-                    EnableMmsReceiver.Process(failedMms);
-                else
-                    EnableMmsReceiver.Add(failedMms);
+                DownloadQueue.Start(new[] { failedMms }, _context.ApplicationContext, _settings);
+
+                // Redrawn after the start, when it is known whether the item waits or runs.
+                NotifyDataSetChanged();
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -631,34 +756,26 @@
 
                 holder.Date.Text = Time.GetAbsoluteDisplayTime(mms.Mms.Time);
 
-                // Both actions capture this binding's holder, so they switch this row between
-                // progress and buttons.
-                Action downloading = () =>
-                    {
-                        holder.DownloadProgress.Visibility = ViewStates.Visible;
-
-                        holder.Download.Visibility = ViewStates.Gone;
-                        holder.Delete.Visibility = ViewStates.Gone;
-                    };
-
-                Action retry = () =>
-                    {
-                        holder.DownloadProgress.Visibility = ViewStates.Gone;
-
-                        holder.Download.Visibility = ViewStates.Visible;
-                        holder.Delete.Visibility = ViewStates.Visible;
-                    };
-
-                if (!mms.Downloading)
-                {
-                    retry();
-
-                    // Listeners are replaced on every bind, so a recycled row acts on its current
-                    // item.
-                    holder.Download.SetOnClickListener(new ButtonClicked(() =>
-                                                                             {
-                                                                                 DoDownload(downloading, mms);
-                                                                             }));
+                // Read once, because Drain may change it from another thread during the bind.
+                DownloadState state = mms.State;
+
+                bool idle = state == DownloadState.Idle;
+                bool running = state == DownloadState.Running;
+
+                // A waiting row shows progress but keeps its delete button, which ends the wait.
+                holder.DownloadProgress.Visibility = idle ? ViewStates.Gone : ViewStates.Visible;
+                holder.Download.Visibility = idle ? ViewStates.Visible : ViewStates.Gone;
+                holder.Delete.Visibility = running ? ViewStates.Gone : ViewStates.Visible;
+
+                // Listeners are replaced on every bind, so a recycled row acts on its current
+                // item.
+                if (idle)
+                    holder.Download.SetOnClickListener(new ButtonClicked(() => DoDownload(mms)));
+                else
+                    holder.Download.SetOnClickListener(null);
+
+                if (!running)
+                {
 
                     holder.Delete.SetOnClickListener(new ButtonClicked(() =>
                                                                            {
@@ -678,7 +795,14 @@
 
                                                                                builder.SetPositiveButton(
                                                                                    Resource.String.prilafen_yes,
-                                                                                   delegate { _deleteItem(mms); });
+                                                                                   delegate
+                                                                                   {
+                                                                                       // A waiting item may have started or
+                                                                                       // finished while the dialog was open.
+                                                                                       if (mms.State != DownloadState.Running
+                                                                                           && _mmss.Contains(mms))
+                                                                                           _deleteItem(mms);
+                                                                                   });
 
                                                                                builder.SetNegativeButton(
                                                                                    Resource.String.prilafen_no,
@@ -689,11 +813,8 @@
                 }
                 else
                 {
-                    // While a download runs, progress is shown and both listeners are removed, so
-                    // the item cannot be downloaded twice or deleted meanwhile.
-                    downloading();
-
-                    holder.Download.SetOnClickListener(null);
+                    // While a download runs, neither listener is set, so the item cannot be
+                    // downloaded twice or deleted meanwhile.
                     holder.Delete.SetOnClickListener(null);
                 }
 
